Keep earlier test settings when the configuration system is put back

TestSettings.Set is meant to change an appSettings value for the rest of the running tests. When it finds that System.Web's configuration system is installed, it installs a fresh client system, and everything earlier calls had set is silently gone: those keys fall back to what Tests.dll.config says. A test could then run against the wrong connection string or service address with nothing pointing at the cause. Every value set so far, including keys taken out with null, should still hold after any later call to Set.

Set makes its changes inside one particular client configuration system. It reads ConfigurationManager.AppSettings so that the section is loaded, takes the Configuration out of the private cfg field, and edits AppSettings.Settings there. The changed value lives in that object and nowhere else. Just before this, if the installed system is not of type ClientSystem, Set creates a new instance of it and installs that. The new instance knows only Tests.dll.config, so whatever previous calls had changed stays behind in a system nobody reads any more.

The call to UrlEncode just above the type check is there to make System.Web do its swap early, and on the usual path the first Set probably sees the replacement and later ones find the client system already in place. So the loss needs System.Web to install its system again, or to do so later than that call provokes. I have not established when Mono does that. But the type check runs on every call precisely because the state is not taken for granted, and whenever it leads to a replacement after an earlier Set it gives a wrong result without any error.

Take a test file that sets ModelCache to "30" and also sets ConnectionString, as the data layer tests do. Suppose ModelCache goes first, and the other system is in place again when ConnectionString is set. Under the present lines a new client system is installed, only ConnectionString is changed in it, and ModelCache reads as whatever the config file holds, or null if it holds nothing. Under the new lines the remembered "30" is applied to the new system first, then the connection string, and both read back as they were set.

I considered carrying the values over from the system being replaced, but that one is System.Web's, which does not read Tests.dll.config, and the client system that held the changes is no longer reachable from ConfigurationManager at that point. Keeping the client instance in a static and installing the same one again would also work, but it would tie us to the state of an object that had been swapped out. A small record of what was asked for is plainer, and it leaves the replacement as it is today: a fresh system that reads the file, then our changes on top.

The record has to keep removals as well. Set with null takes a key out, and if the file defines that key, a fresh system brings it back. So null is stored like any other value, and replaying it runs the same Remove without an Add. For example, Set("ModelCache", null) followed by a replacement today makes the file's entry visible again; afterwards the key stays absent.

Keys are compared without regard to case, because lookups in ConfigurationManager.AppSettings ignore case too. Two spellings of one key then share one entry holding the latest value, so a replay cannot apply an older value over a newer one. The order of replay among different keys does not matter, since each change touches only its own key.

The existing load, Remove and Add steps move into a helper, Apply, so the replay and the ordinary call go through the same code. Set writes to the record only after Apply has succeeded, which keeps a failed change from being repeated later and also means the dictionary is never modified while it is being enumerated. When the client system is already installed, the steps and their result are the same as now.

One limit remains: if the system is swapped between calls, reads see the other system until the next Set, because nothing runs in between to notice. A test should set one key to a value and take another out, install a different configuration system through the private field, set a third key, and check that all three read as requested. It should also set one key twice before the swap and expect the second value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -13,12 +14,16 @@
     /// share Tests.dll.config). Under Mono 6.8, once System.Web is in use it swaps in its
     /// HttpConfigurationSystem, which does not read Tests.dll.config, so the client one is put
     /// back; its loaded AppSettingsSection is then changed, and ConfigurationManager.AppSettings
-    /// is built from it on every read.
+    /// is built from it on every read. A client system put back is a new one that knows only
+    /// Tests.dll.config, so the changes made before are kept here and made in it again.
     /// </summary>
     public static class TestSettings
     {
         static readonly FieldInfo ConfigSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic);
         static readonly Type ClientSystem = typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem");
+
+        /// <summary>The last value given to Set for each key (null: the key is taken out). Keys ignore case, as in AppSettings.</summary>
+        static readonly Dictionary<string, string> Changes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>The checkout's root folder (where tuan.sln is).</summary>
         public static readonly string Root = FindRoot();
@@ -46,15 +51,28 @@
                 if (ConfigSystem.GetValue(null).GetType() != ClientSystem)
                 {
                     ConfigSystem.SetValue(null, Activator.CreateInstance(ClientSystem, true));
+                    // The new system has only the file's values: the earlier changes are made again.
+                    foreach (KeyValuePair<string, string> change in Changes)
+                    {
+                        Apply(change.Key, change.Value);
+                    }
                 }
-                object loaded = ConfigurationManager.AppSettings;
-                object system = ConfigSystem.GetValue(null);
-                Configuration config = (Configuration)ClientSystem.GetField("cfg", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(system);
-                config.AppSettings.Settings.Remove(key);
-                if (value != null)
-                {
-                    config.AppSettings.Settings.Add(key, value);
-                }
+                Apply(key, value);
+                Changes[key] = value;
+            }
+        }
+
+        /// <summary>Changes one value in the client configuration system that is installed now.</summary>
+        static void Apply(string key, string value)
+        {
+            // Reading AppSettings makes the client system load its configuration (cfg).
+            object loaded = ConfigurationManager.AppSettings;
+            object system = ConfigSystem.GetValue(null);
+            Configuration config = (Configuration)ClientSystem.GetField("cfg", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(system);
+            config.AppSettings.Settings.Remove(key);
+            if (value != null)
+            {
+                config.AppSettings.Settings.Add(key, value);
             }
         }
     }
